Changing the division in the clan league selector always means opening the popup, even when the player only wants the division right beside the current one. Browsing clans division by division is therefore slow. Let the widget optionally offer previous and next buttons that move one place through the clan league list. Each step should update the name and icon and notify listeners just as a popup choice does. A button with no division on its side, or with no division set at all, should not be pressable. Widgets without these buttons must behave as they do now.

The widget has one way for a player to change the division. Awake maps the optional _button to OnClick, OnClick creates SelectLeaguePopup with SelectedLeague, the Then step hands the result to SetLeague, and Done runs OnLeagueSelectionFinished, which raises LeagueSelected. That suits a jump across the list, but it is heavy for the most ordinary move, which is one division up or down. Someone comparing clans in neighbouring divisions goes through the popup for every single move.

The need is for a second, lighter route to the same result. What matters is that it ends in the same state as the popup route: SelectedLeague holds the new division, the label and icon follow it, and LeagueSelected carries it. The clan list panel uses the selected division's League string when it works with the list, so a route that changed the display without the stored value, or the value without the event, would leave the two out of step.

I add two optional buttons, _previousButton and _nextButton, beside _button under the same Optional header. They are mapped in Awake the way _button is, each behind its own null check and each tied to the widget through DisposeWith. A prefab that assigns neither gets no new listener, and a prefab may assign just one. The buttons still have to be placed and wired in the prefab, since the script alone shows nothing new on screen.

Both clicks end in StepLeague with an offset of -1 or 1. It asks FindNeighbour for the target and, if there is one, passes it to SetLeague and then calls OnLeagueSelectionFinished. I reuse that handler rather than invoking LeagueSelected from a second place, so there is still a single point where the event is raised. Its string argument is ignored already, so passing the neighbour's League is only there to satisfy the signature. Its comment credits the Then step alone with storing the division, which stops being the whole truth, so I reword it.

FindNeighbour finds the current position by comparing League strings, not object references. SetLeague is public and accepts any DivisionInfo, so the stored object is not necessarily the same instance as the entry in the league manager's list. The popup also reports its choice as a string, so the string is already how a division is identified here. A reference search could fail to find a division that is plainly in the list, and both buttons would then go dead for no reason a player could understand. This does assume that League is unique within the clan list; with a repeated value the first match would win.

Take a clan list whose League values are Bronze, Silver and Gold in that order, with Silver selected. Under the present lines the only control is the popup: the player clicks, picks Gold, and LeagueSelected is raised with Gold. Under the new lines a click on the next button finds index 1, computes target 2, which is below the count of 3, stores Gold and raises LeagueSelected with Gold once. The popup route still gives the same outcome when the player prefers it.

At that point the state of the buttons matters. With Gold at index 2, the next target is 3, which is not below the count of 3, so FindNeighbour returns null and the next button stops being interactable. The previous target is 1, so that button stays usable. I considered wrapping from the last division to the first, but divisions read as a ladder, and a jump from the top to the bottom on one press would look like a mistake. A disabled button also tells the player that the end is reached.

The direction follows the order of the list itself. Previous means a lower index and next means a higher one, and I do not sort anything in the widget. The list is probably ordered by rank already, but that has to be checked when the buttons get their artwork, because arrows drawn as up and down would mislead if the list runs the other way.

Having no division is a real case, because the clan list panel clears the selector with SetLeague(null). Today that call sets SelectedLeague to null and, as the comment there says, leaves the label and icon on the previous division. I keep that, since changing the display is a separate question. I do call RefreshStepButtons directly after the assignment and ahead of the null check, though. After SetLeague(null), FindNeighbour returns null for both offsets before it touches the league manager, so both buttons are disabled. If the refresh came later, a cleared selector could keep buttons that look pressable and do nothing.

The refresh runs in two further places. Awake calls it so that a widget with no division yet does not start with whatever interactable state the prefab was saved with. SetVisible calls it because the league list may have been filled or replaced since the division was set, and showing the widget is a natural moment to catch up. If the list changes while the widget is on screen, a button can be stale until the next refresh, but StepLeague looks the neighbour up again on each click and returns quietly when there is none, so a stale button cannot select a wrong entry or raise the event.

For existing widgets the cost is close to nothing. RefreshStepButtons tests each button before calling FindNeighbour, so with neither assigned it never reads the league list. SetLeague and SetVisible keep their signatures, the condition passed to SetActive is the same, and a call to SetLeague from code still does not raise LeagueSelected. Only a player's action does, whether it comes from the popup or from a step.

An alternative would be to put the stepping into the clan list panel, which already holds the selector and sets divisions on it. I prefer the widget, because it owns the selection, the display and the event. Outside it, the panel would have to repeat the list lookup and find its own way to announce the change, and any other screen that uses the selector would have to do it again.

A test should pin down four things. From a middle division, each button stores the adjacent entry and raises LeagueSelected exactly once with it. At the first and last entries the outward button is not interactable and the inward one is. After SetLeague(null), or with a division whose League is absent from the list, both are disabled and a step raises nothing. And a selector with neither button assigned accepts SetLeague and SetVisible without error, which protects the screens that never adopt them.

@@ -1,6 +1,9 @@
 /*
- * Shows a clan division's name and icon, and lets the user change it through a popup. Clicking the
- * optional button calls OnClick, which opens the popup preset with the current division. The
+ * Shows a clan division's name and icon, and lets the user change it through a popup or, where the
+ * optional previous and next buttons are assigned, by stepping through the clan league list. A step
+ * raises LeagueSelected just as the popup does, and a button with no division on its side is
+ * disabled. Clicking the optional popup button calls OnClick, which opens the popup preset with the
+ * current division. The
  * popup's result is stored through SetLeague, and LeagueSelected is then raised with the stored
  * SelectedLeague. SetVisible shows the widget only while clan leagues are available and a division
  * is set.
@@ -54,6 +57,12 @@
 		[Space(5)]
 		[SerializeField]
 		private Button _button;
+
+		[SerializeField]
+		private Button _previousButton;
+
+		[SerializeField]
+		private Button _nextButton;
 		#endregion
 		
 		public LeagueSelectedAction LeagueSelected;
@@ -74,6 +83,25 @@
 					.MapListener(OnClick)
 					.DisposeWith(this);
 			}
+
+			if (_previousButton != null)
+			{
+				_previousButton
+					.onClick
+					.MapListener(OnPreviousClick)
+					.DisposeWith(this);
+			}
+
+			if (_nextButton != null)
+			{
+				_nextButton
+					.onClick
+					.MapListener(OnNextClick)
+					.DisposeWith(this);
+			}
+
+			// With no division set yet there is nothing to step from, so the buttons start disabled.
+			RefreshStepButtons();
 		}
 		#endregion
 
@@ -89,6 +117,9 @@
 		{
 			SelectedLeague = league;
 
+			// Runs ahead of the null check, so that clearing the division disables the step buttons.
+			RefreshStepButtons();
+
 			// A null division clears SelectedLeague but leaves the label and icon showing the
 			// previous one.
 			if (SelectedLeague == null) return;
@@ -102,12 +133,15 @@
 			// All three conditions must hold. For example, with clan leagues unavailable the
 			// widget stays hidden even when isVisible is true.
 			gameObject.SetActive(MenuContext.LeagueManager.IsClanLeagueAvailable && SelectedLeague != null && isVisible);
+
+			// The clan league list may have changed since the division was set.
+			RefreshStepButtons();
 		}
 
 		private void OnLeagueSelectionFinished(string league)
 		{
-			// The string argument is ignored; listeners get the DivisionInfo that the Then step
-			// stored.
+			// The string argument is ignored; listeners get the DivisionInfo that SetLeague has just
+			// stored, whether it came from the popup or from a step button.
 			LeagueSelected.Invoke(SelectedLeague);
 		}
 
@@ -119,5 +153,45 @@
 				Then(x => SetLeague(x)).
 				Done(OnLeagueSelectionFinished);
 		}
+
+		private void OnPreviousClick()
+		{
+			StepLeague(-1);
+		}
+
+		private void OnNextClick()
+		{
+			StepLeague(1);
+		}
+
+		private void StepLeague(int offset)
+		{
+			var neighbour = FindNeighbour(offset);
+			if (neighbour == null) return;
+
+			SetLeague(neighbour);
+			OnLeagueSelectionFinished(neighbour.League);
+		}
+
+		private DivisionInfo FindNeighbour(int offset)
+		{
+			if (SelectedLeague == null) return null;
+
+			// Matched by the League string, because the stored division may be a different instance
+			// from the entry in the list.
+			var leagues = MenuContext.LeagueManager.Leagues[LeagueManager.LeagueType.Clan];
+			var index = leagues.FindIndex(x => x.League == SelectedLeague.League);
+			if (index < 0) return null;
+
+			// The list does not wrap around: there is nothing before the first or after the last.
+			var target = index + offset;
+			return target >= 0 && target < leagues.Count ? leagues[target] : null;
+		}
+
+		private void RefreshStepButtons()
+		{
+			if (_previousButton != null) _previousButton.interactable = FindNeighbour(-1) != null;
+			if (_nextButton != null) _nextButton.interactable = FindNeighbour(1) != null;
+		}
 	}
 }
